The turn order of a battle is worked out once, from the axies' speeds when the battle starts, and never again. Any later change to an axie's finalSpeed has no effect on who acts first. Ties are also unreliable: axies with the same speed and id, or with ids that are not numbers, come out in an arbitrary order.

The wanted outcome has three parts. There should be a switch that rebuilds the order from current speeds at the start of each new round. The turn display should follow the new order. Tie-breaking should be fully deterministic. With the switch off, battles should behave as they do now.

Today InitializeTurnSequence fills turnSequence from both players' occupied slots. AddConfiguredTurns repeats each axie once per configured turn. The list is then sorted with a lambda that orders by finalSpeed, fastest first, and falls back to the numeric axie id. InitializeBattle calls it once, right before uiController.InitializeTurnDisplay(turnSequence). After that the list is only indexed. NextTurnIndex steps turnSequenceIndex, and when it reaches turnSequence.Count it resets to 0 and calls NextRound. NextAxie then reads turnSequence[turnSequenceIndex]. Nothing reads finalSpeed again after the first sort.

Two weaknesses come from this. The first is that the order is frozen. The field is called finalSpeed, which suggests it is computed from modifiers. InitializeAxies already receives the opponent's passive debuffs, so speed is probably meant to move. A speed change after the first sort never shows up in who acts next. The second is the tie-break. The existing comment admits that List.Sort is not stable. Ids that fail int.TryParse all rank as 1. So two different axies at the same speed with non-numeric ids, or an axie on each team sharing an id, come out in whatever order the sort happens to produce. That is awkward for a sequence that is exported by ConvertTurnSequenceToAxieIds and referred to by index in every TurnStateLog.axieTurn.

For the tie-break, I want a total order, so the instability of List.Sort stops mattering. The sort keeps its first two keys exactly as now: finalSpeed descending, then the parsed id ascending, with non-numeric ids still ranking as 1. After those, it adds team (player1's axies before player2's), then slot index within that player's axies, then the repeat number of the configured turn. Team, slot and repeat together are unique for every entry, so no two entries can compare equal. To carry those keys through the sort, each entry becomes a small private struct holding the AxieState and its three indices. After sorting, only the AxieState references are copied back out. Repeats of one axie still share one reference, as the existing comment says, and they now stay adjacent in a fixed order.

I considered keeping the lambda and adding an index lookup inside it, for example searching player1.axies for the slot. That would mean an IndexOf call per comparison, and it would still not tell two repeats of the same axie apart. Recording the keys when the entries are created is simpler and cheaper.

For the refresh, I split the building from the assigning. BuildTurnSequence returns a new list and does not touch turnSequence. InitializeTurnSequence assigns that result. A new public RefreshTurnSequence builds a candidate and replaces turnSequence only if the order actually differs, comparing entry by entry by reference, and returns whether it did. Because both paths go through the same builder and the tie-break is now total, a refresh with unchanged speeds reproduces the existing order exactly. That is what lets the comparison say "no change" instead of flipping tied entries at random. If the rebuilt list is empty, the refresh keeps the old one. Otherwise NextAxie would index into an empty list right after the wrap.

The refresh belongs in NextTurnIndex's wrap branch, right after NextRound, and not inside NextRound. At that point turnSequenceIndex has just been set to 0, so the first entry of the new order is simply the next to act, and no index needs fixing up. Running after NextRound means the round's mode effects have already been applied when speeds are read. NextRound is public and is also called directly, for example from the test suite. Putting the refresh there would reorder the list under a turnSequenceIndex that is mid-round, which would silently point at a different axie.

The switch is a public bool, refreshTurnOrderEachRound, defaulting to false. With it off, the wrap branch behaves as before, NextRound is untouched, and the turn display is never redrawn. The only visible difference for existing battles is that genuine ties now resolve in one fixed way. Before, that order was unspecified, so nothing can rightly depend on it. I make it opt-in because the exported data means something different with reordering on. TurnStateLog.axieTurn is the index into the order of the round in which the turn happened. ConvertToStateData exports the current turnSequence, which is then the latest round's order. A reader of old logs that assumes one fixed sequence would misread those turns, so reordering should be something a stage chooses.

The display is the other thing that has to follow. NextRound and NextTurnIndex have no uiController, but NextAxie does. RefreshTurnSequence sets a private flag, turnDisplayNeedsRefresh, when the order changes. NextAxie checks it after NextTurnIndex and, if set, calls uiController.InitializeTurnDisplay(turnSequence) before SetCurrentTurnIndicator. This reuses the call InitializeBattle already makes with the full list. I still have to check that calling it a second time rebuilds the display rather than appending to it. InitializeTurnSequence clears the flag, because its caller draws the display itself.

Example one has player1 axies A at speed 60 and C at speed 50, and a player2 axie B at speed 55. The order at the start is A, B, C. Suppose that during the first pass C's finalSpeed becomes 58. Today, when the index wraps from 3 to 0, the order stays A, B, C for every later round. With the switch on, the wrap calls NextRound, then RefreshTurnSequence builds A, C, B. That differs from the old list, so turnSequence is replaced and the flag is set. NextAxie redraws the display and starts the round with A, and C acts second. With the switch off, the result is A, B, C, as today.

Example two ties on everything the old comparer knew. Player2's slot 0 and player1's slot 2 both have speed 50 and ids that do not parse, so both rank as 1. The old comparer returned 0 for that pair, and their relative position was up to the sort. Now the team key decides, and player1's slot-2 axie comes first every time. An axie with turns set to 3 gets repeats 0, 1 and 2. They stay together in that order, although it makes no difference here since they are the same reference.

The edge cases are as follows. The wrap happens on every round, so the refresh runs on every round. When nothing changed, it costs one rebuild and one pass of reference comparisons. A change in hasAxie or in an axie's configured turns during the battle can change the length of the list. The refresh accepts that as a change, and index 0 is still valid. Behaviour for a null axie is kept as it is: AddConfiguredTurns still counts it as one turn, and the id lookup still reads axie.id, just as the old lambda did. The turn log needs no new fields.

Several comments now describe things that become false or incomplete, so I update them. The class header needs to mention the optional rebuild. The turnSequenceIndex doc should say the index refers to the current round's order. LogStartTurn needs a note that axieTurn follows a refreshed order. ConvertTurnSequenceToAxieIds needs a note that the export is the latest order. The old sort comment about instability moves into the new comparer, reworded, because the instability no longer reaches the result.

Tests should pin down several things. A battle with the switch off keeps its initial order across a wrap even after a speed change. With the switch on, a raised finalSpeed moves the axie forward at the next wrap, and NextAxie picks the new first entry. RefreshTurnSequence with no speed change returns false and leaves the very same list instance in place. Equal speed and equal or non-numeric ids resolve with player1 first and then by slot. Calling NextRound directly never reorders, whatever the switch says.

@@ -3,7 +3,8 @@
  * speed-ordered turn sequence, round and turn counters, the damage modifier and the per-turn logs.
  * InitializeBattle must run first, then NextAxie moves play one turn at a time. Each time the turn
  * index wraps past the end of the sequence, NextRound raises the damage modifier, adds power block
- * modifiers and applies the active modes. Skill casts go through InitiateSkillCast and
+ * modifiers and applies the active modes; with refreshTurnOrderEachRound set, the sequence is then
+ * rebuilt from the axies' current speeds. Skill casts go through InitiateSkillCast and
  * EndSkillCast, gated by isAnimating. LogStartTurn and LogEndTurn bracket every turn in
  * currentTurnState, and ConvertToStateData exports everything as a BattleStateHeader.
  */
@@ -28,7 +29,8 @@
     public int roundCount = 0;
     public int turnCount = 0;
     /// <summary>
-    /// Index into turnSequence of the entry that is acting now, not an axie id.
+    /// Index into turnSequence of the entry that is acting now, not an axie id. After a round
+    /// refresh it indexes the refreshed order.
     /// </summary>
     public int turnSequenceIndex = 0;
     public int bossRaidStartingHealth = 0;
@@ -58,6 +60,24 @@
     public TurnStateLog currentTurnState;
     public List<TurnStateLog> turnStateLogs;
     public List<ModeBaseObj> gameModes;
+    /// <summary>
+    /// When true, the turn sequence is rebuilt from the axies' current finalSpeed each time the
+    /// turn index wraps into a new round, so speed changes during the battle move axies up or
+    /// down. Off by default, which keeps the order built in InitializeBattle for the whole battle.
+    /// </summary>
+    public bool refreshTurnOrderEachRound = false;
+    // Set when a round refresh changed the order, so NextAxie redraws the turn display.
+    private bool turnDisplayNeedsRefresh = false;
+
+    // One entry of the turn sequence with the keys used to order it: team is 1 or 2 by the player
+    // the axie came from, slot is its index in that player's axies, and repeat counts its
+    // configured turns from 0.
+    private struct TurnSequenceEntry {
+        public AxieState axieState;
+        public int team;
+        public int slot;
+        public int repeat;
+    }
 
     /// <summary>
     /// Board and both players receive the same list reference as this component.
@@ -71,51 +91,112 @@
 
     /// <summary>
     /// Adds every occupied slot of both teams, with each axie repeated once per configured turn,
-    /// then orders the list by finalSpeed, fastest first.
+    /// then orders the list by finalSpeed, fastest first. Also clears any pending turn display
+    /// refresh, since the caller draws the display from the new list itself.
     /// </summary>
     public void InitializeTurnSequence(){
-        turnSequence = new List<AxieState>();
+        turnSequence = BuildTurnSequence();
+        turnDisplayNeedsRefresh = false;
+    }
+
+    /// <summary>
+    /// Rebuilds turnSequence from the current finalSpeed of every occupied slot, with the same
+    /// rules as InitializeTurnSequence. Returns true and marks the turn display for redrawing only
+    /// when the order really changes; an unchanged order, or one with no entries at all, leaves
+    /// turnSequence as it was. Meant to run right after the index wraps to 0, so the first entry
+    /// of the new order is the one that acts next.
+    /// </summary>
+    public bool RefreshTurnSequence(){
+        List<AxieState> refreshed = BuildTurnSequence();
+        if(refreshed.Count == 0 || HasSameOrder(turnSequence, refreshed)){
+            return false;
+        }
+        turnSequence = refreshed;
+        turnDisplayNeedsRefresh = true;
+        return true;
+    }
+
+    // Returns a new ordered list and leaves turnSequence untouched.
+    private List<AxieState> BuildTurnSequence(){
+        List<TurnSequenceEntry> entries = new List<TurnSequenceEntry>();
         for(int i=0; i < player1.axies.Count; i++){
             AxieState axieState = player1.axies[i];
             if(axieState.hasAxie){
-                AddConfiguredTurns(axieState);
+                AddConfiguredTurns(entries, axieState, 1, i);
             }
         }
         for(int i=0; i < player2.axies.Count; i++){
             AxieState axieState = player2.axies[i];
             if(axieState.hasAxie){
-                AddConfiguredTurns(axieState);
+                AddConfiguredTurns(entries, axieState, 2, i);
             }
         }
+        entries.Sort(CompareTurnEntries);
+        List<AxieState> sequence = new List<AxieState>(entries.Count);
+        for(int i=0; i < entries.Count; i++){
+            sequence.Add(entries[i].axieState);
+        }
+        return sequence;
+    }
+
+    private static int CompareTurnEntries(TurnSequenceEntry x, TurnSequenceEntry y){
+        int result = y.axieState.finalSpeed.CompareTo(x.axieState.finalSpeed);
+        if(result != 0){
+            return result;
+        }
         // Equal speeds fall back to the numeric axie id, ascending: at speed 50, ids "7" and "12"
-        // put "7" first. List.Sort is not stable, so entries that tie on both keys, such as
-        // repeats of one axie, may land in any order among themselves.
-        turnSequence.Sort((x,y) => {
-            int result = y.finalSpeed.CompareTo(x.finalSpeed);
-            if(result == 0){
-                int a, b;
-                // Ids that do not parse as integers rank as 1.
-                if(!int.TryParse(x.axie.id, out a)){
-                    a = 1;
-                }
-                if(!int.TryParse(y.axie.id, out b)){
-                    b = 1;
-                }
-                return a.CompareTo(b);
+        // put "7" first.
+        result = GetTurnOrderId(x.axieState).CompareTo(GetTurnOrderId(y.axieState));
+        if(result != 0){
+            return result;
+        }
+        // Entries that still tie keep team 1 before team 2, then the lower slot, then the earlier
+        // repeat. No two entries tie on all keys, so the unstable List.Sort still gives one fixed
+        // order and a refresh with unchanged speeds reproduces the old list.
+        result = x.team.CompareTo(y.team);
+        if(result != 0){
+            return result;
+        }
+        result = x.slot.CompareTo(y.slot);
+        if(result != 0){
+            return result;
+        }
+        return x.repeat.CompareTo(y.repeat);
+    }
+
+    private static int GetTurnOrderId(AxieState axieState){
+        int id;
+        // Ids that do not parse as integers rank as 1.
+        if(!int.TryParse(axieState.axie.id, out id)){
+            id = 1;
+        }
+        return id;
+    }
+
+    private static bool HasSameOrder(List<AxieState> current, List<AxieState> refreshed){
+        if(current == null || current.Count != refreshed.Count){
+            return false;
+        }
+        for(int i=0; i < current.Count; i++){
+            if(current[i] != refreshed[i]){
+                return false;
             }
-            else{
-                return result;
-            }
-        });
-    }
-
-    private void AddConfiguredTurns(AxieState axieState){
+        }
+        return true;
+    }
+
+    private void AddConfiguredTurns(List<TurnSequenceEntry> entries, AxieState axieState, int team, int slot){
         // Uses at least one turn, so turns of 0 or a missing axie still give one entry, and turns
         // of 3 gives three. This local count is separate from the turnCount field.
         int turnCount = axieState != null && axieState.axie != null ? Mathf.Max(1, axieState.axie.turns) : 1;
         for(int turnIndex = 0; turnIndex < turnCount; turnIndex++){
             // The same AxieState reference is added each time, so repeats share all state.
-            turnSequence.Add(axieState);
+            TurnSequenceEntry entry = new TurnSequenceEntry();
+            entry.axieState = axieState;
+            entry.team = team;
+            entry.slot = slot;
+            entry.repeat = turnIndex;
+            entries.Add(entry);
         }
     }
 
@@ -297,6 +378,11 @@
         if(turnSequenceIndex >= turnSequence.Count){
             turnSequenceIndex=0;
             NextRound();
+            // Runs after NextRound, so the new round's effects are applied before speeds are read.
+            // A direct NextRound call never reorders, since the index may be mid-round then.
+            if(refreshTurnOrderEachRound){
+                RefreshTurnSequence();
+            }
         }
         return turnSequenceIndex;
     }
@@ -309,6 +395,11 @@
         // without counting a turn.
         if(currentPlayer!=null){
             NextTurnIndex();
+        }
+        // A round refresh changed the order, so the display is rebuilt before the indicator moves.
+        if(turnDisplayNeedsRefresh){
+            uiController.InitializeTurnDisplay(turnSequence);
+            turnDisplayNeedsRefresh = false;
         }
         uiController.SetCurrentTurnIndicator(turnSequenceIndex);
         uiController.SyncDamageModifier();
@@ -388,6 +479,7 @@
         currentTurnState.turnCount = turnCount;
         currentTurnState.roundCount = roundCount;
         currentTurnState.playerTurn = currentPlayer.playerIndex;
+        // Indexes the order of the round this turn belongs to, which a round refresh may change.
         currentTurnState.axieTurn = turnSequenceIndex;
         // Each summary is [health, shield, resource 0, resource 1, resource 2], and the end
         // summary uses the same layout.
@@ -471,7 +563,8 @@
         for (int i = 0; i < turnSequence.Count; i++) {
             AxieState state = turnSequence[i];
             // Null entries become empty strings so the array lines up with turnSequence, and axies
-            // with extra turns repeat.
+            // with extra turns repeat. With refreshTurnOrderEachRound set, this is the order of the
+            // latest round.
             axieIds[i] = state != null && state.axie != null ? state.axie.id : "";
         }
 
